The scene-test base class can only answer one question about the board: where is a single largest or smallest group? A test cannot ask how many groups are left, what sizes they have, or whether a level ended because the board was cleared or because it got stuck with pieces still standing. The group search also assumes a 10 by 10 board in two places, even though cell lookup already uses the game's row count. Tests need a way to list every group on the board, and to tell a stuck board from a cleared one, read at the board's real size.

Today the base class reads the board through `Cell`, which indexes the printed rows using `GameManager.rowNum`. `Group` flood-fills from one cell by following same-coloured neighbours. `FindGroup` calls `Group` on every cell from 0 to 99. It keeps the cells whose group has more than one member, sorts them by size and returns the first one. `PlayLevel` loops on `FindGroup` until it returns null or a hundred moves pass.

Everything a test can learn about groups goes through that single answer. "Null" means no group of two or more is left. That is all a test can know at the end of a level. It cannot say how many groups remain, nor check that a level with `Pieces` above zero stopped because nothing was clearable rather than because the move cap was hit. There is no way to look at the board as a set of groups at all.

There is also a second weakness in the same lines. `Group` bounds its neighbours with `nr < 10` and `nc < 10`, and `FindGroup` scans `Enumerable.Range(0, 100)` with `n / 10` and `n % 10`. `Cell` uses `GameManager.rowNum`, so these parts already disagree about where the board size comes from. Suppose the printed rows were eight characters wide. `Group` would then probably index past the end of a row at column 8 and throw. If the board were wider than ten, columns from 10 on would never be searched. Any group listing built on the current search inherits both limits, so the size has to be fixed as part of this work.

I will add `Rows` and `Columns` properties next to the other board readers. `Rows` is `GameManager.rowNum`, the same value `Cell` already relies on. `Columns` is the length of the first printed row, taken with LINQ's `Count()` because the rows are already treated as character sequences by `Pieces` and `Selected`. `Group` then bounds its neighbours with these two properties instead of the literal 10.

The main addition is `Groups()`. It returns every group of two or more cells, each listed once. It scans rows from 0 upward and columns left to right, the same order as the old `n / 10`, `n % 10` scan. Cells already placed in a group go into a `HashSet` and are skipped, so each connected region is flood-filled once instead of once per member. Singletons are marked as seen but not returned, which matches `FindGroup`'s rule of "two or more". Empty cells produce an empty list from `Group`, so they add nothing.

I considered keeping `FindGroup` as it is and only adding `Groups` beside it. That would leave two copies of the scan with two ideas of the board size. Rebuilding `FindGroup` on `Groups()` is smaller and keeps both in step. The risk is that `PlayLevel` in the job tests depends on exactly which cell `FindGroup` picks, so the result must not move.

The old code sorted every grouped cell with a stable `OrderBy`, so among equal sizes it returned the earliest scanned cell. Each group in `Groups()` starts with the cell it was discovered from, because `Group` puts its starting cell first. That cell is the group's earliest cell in scan order, since any earlier member would already have pulled the group in. The groups also come out in the order of those first cells. A stable `OrderBy` over the groups by `-Count` or `Count`, taking `group[0]`, therefore picks the same cell as before. The null case keeps the original target-typed conditional.

Take an example on a 10 by 10 board. Red occupies (0,0), (0,1) and (0,2), green occupies (3,4), (3,5) and (4,4), and everything else is a singleton. Today `FindGroup(true)` sorts all six grouped cells by -3 and returns (0,0). With the new lines, `Groups()` yields the red group and then the green group, both of size 3, and the stable sort returns the red group's first cell, (0,0). `FindGroup(false)` also gives (0,0) in both versions. `Groups().Count` is 2, a number no test could get before. With all groups cleared but scattered singles left, `Groups()` is empty and `Pieces` is positive.

That last case gets its own property. `Stuck` is true when `Pieces` is above zero and `Groups()` is empty. This is exactly the situation the `PlayLevel` comment calls "a stuck board". A test can assert it after `PlayLevel(false)`, or assert its opposite when it expects a clean sweep. Its meaning depends only on the printed board, so it holds in both one-click and two-click mode. A selected group shows in upper case, and `Group` already lowers the colour before comparing.

No caller has to change. `Group`, `FindGroup`, `Clear` and `PlayLevel` keep their signatures, and on the current board they return what they return now. The tests that would pin this down are three. A board read with `Groups()` should give group sizes that add up to `Pieces` minus the singletons. `FindGroup` should agree with the first largest entry of `Groups()`. At the end of a level played smallest-first, `Stuck` should match whether `Pieces` is above zero.

@@ -41,6 +41,11 @@
 	protected static int Pieces => Host.Board().Sum(r => r.Count(c => c != '.'));
 	protected static char Cell(int row, int col) => Host.Board()[GameManager.rowNum - 1 - row][col];
 	protected static int Selected => Host.Board().Sum(r => r.Count(char.IsUpper));
+	/// <summary>The height and width of the board, as printed.</summary>
+	protected static int Rows => GameManager.rowNum;
+	protected static int Columns => Host.Board()[0].Count();
+	/// <summary>Pieces are left but none of them can be cleared.</summary>
+	protected static bool Stuck => Pieces > 0 && Groups().Count == 0;
 
 	/// <summary>Presses Play and waits until the board is full and input is back.</summary>
 	protected static void NewGame()
@@ -59,19 +64,36 @@
 			var (r, c) = found[k];
 			foreach (var (nr, nc) in new[] { (r + 1, c), (r - 1, c), (r, c + 1), (r, c - 1) })
 			{
-				if (nr >= 0 && nr < 10 && nc >= 0 && nc < 10 && char.ToLower(Cell(nr, nc)) == colour && !found.Contains((nr, nc)))
+				if (nr >= 0 && nr < Rows && nc >= 0 && nc < Columns && char.ToLower(Cell(nr, nc)) == colour && !found.Contains((nr, nc)))
 					found.Add((nr, nc));
 			}
 		}
 		return colour == '.' ? new List<(int, int)>() : found;
 	}
 
-	/// <summary>A cell of the largest (or smallest) group of two or more, or null when none is left.</summary>
+	/// <summary>Every group of two or more on the board, once each, in the order their first cells are met reading up from the bottom row, left to right; each group starts with that first cell.</summary>
+	protected static List<List<(int row, int col)>> Groups()
+	{
+		var groups = new List<List<(int row, int col)>>();
+		var seen = new HashSet<(int, int)>();
+		for (int row = 0; row < Rows; row++)
+		{
+			for (int col = 0; col < Columns; col++)
+			{
+				if (seen.Contains((row, col))) continue;
+				var group = Group(row, col);
+				seen.UnionWith(group);
+				if (group.Count > 1) groups.Add(group);
+			}
+		}
+		return groups;
+	}
+
+	/// <summary>The first cell of the largest (or smallest) group of two or more, or null when none is left.</summary>
 	protected static (int row, int col)? FindGroup(bool largest)
 	{
-		var groups = Enumerable.Range(0, 100).Select(n => (n / 10, n % 10)).Select(c => (cell: c, size: Group(c.Item1, c.Item2).Count))
-			.Where(g => g.size > 1).OrderBy(g => largest ? -g.size : g.size).ToList();
-		return groups.Count == 0 ? null : groups[0].cell;
+		var group = Groups().OrderBy(g => largest ? -g.Count : g.Count).FirstOrDefault();
+		return group == null ? null : group[0];
 	}
 
 	/// <summary>Clears a group and waits for its pieces to pop and the board to settle.</summary>
